The legend draws study texts and values with a multi-line style, but it gives every study a row of the same single-line height. When a text or value contains a line break, its second line is drawn over the next study's row, the measured content height comes out too small, and a click beside that second line can toggle the wrong study. Rows should be as tall as the lines they show, and measuring, painting and clicking should agree on where each row begins and ends. Legends whose texts and values are single lines must look and behave as they do now.

The legend treats a row as a fixed quantity. CalculateContents sets lineHeight to one and a half font heights and adds exactly that to totalHeight for each study, plain or not. PaintClient moves y down by rowHeight after each study, again a constant. HitTest finds a row by dividing the scrolled y by lineHeight. All three share the assumption that a study shows one line of text and one line of value.

The drawing code does not share it. The DrawText objects are built with DrawTextStyles.MultiLine, so a line break inside study.Text or inside the string from GetValue is probably honoured and put on a further line. Nothing in the measuring loop reacts to that: it uses the measured width for the columns and then adds the same lineHeight whatever the string holds. That gap between what is drawn and what is counted is the cause.

Take a font height of 13, so lineHeight is 13*3/2 = 19, and three studies where the first has the text "Mean\nall points" and the others are single lines. Today totalHeight is 57 and the rows start at 0, 19 and 38, measured from the first row. The second line of the first study occupies roughly 13 to 26, so it runs about seven pixels into the second study's row. With rows sized by their lines, the first takes 19+13 = 32, the total becomes 70, and the starts move to 0, 32 and 51.

Clicks go wrong in the same way. At scroll 0, a y of 28 gives (int)(28/19) = 1 today, the second study, although with a row tall enough for both lines that point still belongs to the first. Walking the row heights instead, 28 is below the first bottom of 32 and gives index 0. A y of 40 gives index 2 today and index 1 afterwards, because the second row then spans 32 to 50.

The rule I want is simple: keep the existing pitch for the first line and add one font height for each further line, taking whichever of text and value has more lines. That keeps the half-height gap between neighbouring rows at its present size. It also means a single-line row comes out at exactly the pitch passed in, so an ordinary legend keeps its layout to the pixel.

I considered using the height from MeasureString, since the loop already measures each text. The trouble is that the result depends on the graphics object and its rounding, and even a single-line string could come back a pixel or two different from the font height, which would shift legends that are fine today. HitTest also has no graphics object to hand, so it would need one created or a stored copy. Counting line breaks gives integers that all three places can reproduce from the same strings.

I also considered storing the row positions while measuring and reading them back when painting and clicking. That brings an array that has to match the current studies, with a mismatch to handle whenever a study or value changes before the next measuring pass. Recomputing is cheap for a legend, and a click is a rare event, so asking for each value again during a hit test is acceptable. If a value's line count changes without a new measuring pass, the total height can lag until the next one, but painting and clicking still agree with each other.

The value matters as much as the text, and it depends on showValues. When values are hidden they must not make a row taller. I want one place that says which value a study shows, null when values are off, so that measuring, painting and hit testing cannot drift apart. Painting still draws a value only when showValues is set, and it passes the same string to DrawString as before.

There is a subtlety in measuring. An all-blank value is replaced by a run of zeros to reserve column width, which would also throw away any break in it. The row height therefore has to be taken from the value as GetValue returned it, before that replacement, because that is the string PaintClient works with.

Trailing line breaks need a decision. A text such as "Mean\n" shows nothing on its last line, and its row is 19 high today, which is enough. Counting that break would leave an empty band of 13 pixels, so breaks at the end are ignored. Null and empty strings count as one line, since a study without text still occupies a row. For "\r\n" only the '\n' is counted, so a Windows line ending adds one line and not two.

The hit test has to stay exact for the ordinary case. Dividing and truncating gives row k when the scrolled offset is at least k*19 and below (k+1)*19. Returning the first row whose bottom lies strictly beyond the offset gives the same answer: y 45 at scroll 0 falls between 38 and 57 and is still row 2, and y 19 is still row 1. I keep the offset as a double, because ScrollPosition * visibleRows need not be whole and rounding it early could move a boundary.

Past the last row the search finds nothing, so HitTest returns null, as its comparison with Studies.Count does today. A point slightly above the first row resolves to row 0, as truncation does now. A point a full row or more above it gives a negative index today; the walk gives row 0 instead, though I doubt the bar receives such clicks. The column test on x is left alone, so the box column beside every line of a tall row belongs to that study.

The visible effect outside this logic is that a legend with broken lines asks for more height, and may therefore need its scroll bar sooner, since that decision rests on whether the content fits. That is the right result, because the content really is taller. No public member changes: the chart still creates the legend from itself, and the settings control goes on reading and writing Font and TextColor as before.

Tests should pin the row height for a font height of 13: 19 for a single line, 32 for "a\nb" and for "a\r\nb", 19 for "a\n", and 32 when only the value has two lines. A legend of single-line studies should keep a total of 19 per study. For the mixed example, the total should be 70, and clicks in the box column at y 28, 40 and 60 should reach the first, second and third study, with y 70 reaching none. Repeating the two-line value case with ShowValues off should give single-line rows again.

@@ -120,8 +120,9 @@
       }
       Font textFont = Font;
       Font textFontBold = new Font(textFont, FontStyle.Bold);
-      // Row pitch is one and a half font heights in integer maths, e.g. 13*3/2 = 19; HitTest
-      // divides by this same value.
+      // Pitch of a single-line row: one and a half font heights in integer maths, e.g.
+      // 13*3/2 = 19. GetRowHeight adds to it for texts or values with line breaks, and HitTest
+      // starts from this same value.
       lineHeight = textFont.Height * 3 / 2;
       int textHeight = textFont.Height;
       int textWidth = 0;
@@ -139,7 +140,10 @@
         // An axis maximum below 1 gives 3; otherwise the integer part of its base-10 log is used,
         // e.g. 2500 gives 3. It is used only to pad blank values below.
         int decimalDigits = axisMax < 1d ? 3 : (int)Math.Log10(axisMax);
-        string val = showValues ? ((IStudy)study).GetValue(selectedSeries) : null;
+        string val = GetValueText(study, selectedSeries);
+        // Taken before a blank value is replaced by zeros below, because PaintClient works with
+        // the value as it is.
+        int studyHeight = GetRowHeight(study.Text, val, lineHeight, textHeight);
         if (val == null && boxWidth == 0)
         {
           plainWidth = Math.Max(plainWidth, textSize.Width + indent);
@@ -156,8 +160,9 @@
           textWidth = Math.Max(textWidth, textSize.Width + boxWidth + indent + textHeight);
           valueWidth = Math.Max(valueWidth, valueSize.Width);
         }
-        // Every study adds a row, plain or not, so height is the study count times lineHeight.
-        totalHeight += lineHeight;
+        // Every study adds a row, plain or not; a row is lineHeight high unless its text or value
+        // has line breaks.
+        totalHeight += studyHeight;
       }
       textFontBold.Dispose();
       if (disposeGraphics)
@@ -168,6 +173,74 @@
       width = Math.Max(textWidth + valueWidth, plainWidth);
       height = totalHeight;
       isDirty = false;
+    }
+    #endregion
+
+    #region Row geometry
+    /// <summary>
+    /// The value shown for a study, or null when values are hidden, so that hidden values never
+    /// influence the size of a row.
+    /// </summary>
+    private string GetValueText(Study study, int selectedSeries)
+    {
+      return showValues ? ((IStudy)study).GetValue(selectedSeries) : null;
+    }
+
+    /// <summary>
+    /// Height of one row. The first line takes singleHeight and every further line of the text or
+    /// the value, whichever has more, adds one textHeight; e.g. with 19 and 13, one line gives 19
+    /// and two lines give 32. Measuring, painting and hit testing all use this, so they agree on
+    /// where a row starts and ends.
+    /// </summary>
+    private static int GetRowHeight(string text, string val, int singleHeight, int textHeight)
+    {
+      int lines = Math.Max(CountLines(text), CountLines(val));
+      return singleHeight + (lines - 1) * textHeight;
+    }
+
+    /// <summary>
+    /// Null and empty strings count as one line, because the study still occupies a row. Line
+    /// breaks at the end show nothing below them and are ignored.
+    /// </summary>
+    private static int CountLines(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return 1;
+      }
+      string trimmed = text.TrimEnd('\r', '\n');
+      int lines = 1;
+      // Only '\n' is counted, so "\r\n" is a single break.
+      for (int i = trimmed.IndexOf('\n'); i >= 0; i = trimmed.IndexOf('\n', i + 1))
+      {
+        lines++;
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Index of the row at the given client y, taking the scroll offset into account, or -1 below
+    /// the last row. Rows can differ in height, so their bottoms are added up until one lies
+    /// beyond the point.
+    /// </summary>
+    private int GetRowIndex(int y)
+    {
+      double offset = y + ScrollPosition * visibleRows;
+      int textHeight = Font.Height;
+      int selectedSeries = statistics.SelectedSeries;
+      int rowIndex = 0;
+      int rowBottom = 0;
+      foreach (Study study in (System.Collections.IEnumerable)statistics.Studies)
+      {
+        string val = GetValueText(study, selectedSeries);
+        rowBottom += GetRowHeight(study.Text, val, lineHeight, textHeight);
+        if (offset < rowBottom)
+        {
+          return rowIndex;
+        }
+        rowIndex++;
+      }
+      return -1;
     }
     #endregion
 
@@ -305,6 +378,7 @@
         StringAlignment.Near,
         DrawTextStyles.MultiLine | DrawTextStyles.NoPrefix
         );
+      // Texts and values are both drawn multi-line; GetRowHeight leaves room for the extra lines.
       DrawText dtRight = new DrawText(
         textColor,
         StringAlignment.Far,
@@ -342,9 +416,9 @@
         }
         Font fontSave = study.Bold ? textFontBold : textFont;
         dtLeft.DrawString(gx, fontSave, study.Text, new Point(x, y));
+        string val = GetValueText(study, selectedSeries);
         if (showValues)
         {
-          string val = ((IStudy)study).GetValue(selectedSeries);
           // With a scroll bar present, values are pulled a further 8 pixels left of rect.Right.
           int pos = sbarEmbedded != null ? 8 : 0;
           dtRight.DrawString(
@@ -354,7 +428,8 @@
             new Point(rect.Right - pos, y)
             );
         }
-        y += rowHeight;
+        // rowHeight is the single-line pitch; line breaks in the text or value make the row taller.
+        y += GetRowHeight(study.Text, val, rowHeight, textHeight);
       }
       pen.Dispose();
       textFontBold.Dispose();
@@ -444,8 +519,9 @@
 
     #region HitTest
     /// <summary>
-    /// Converts to client coordinates, adds the scroll offset and divides by lineHeight; e.g. y 45
-    /// at scroll 0 with lineHeight 19 gives row 2. Only the box column hits: x below the font
+    /// Converts to client coordinates and lets GetRowIndex find the row; e.g. y 45 at scroll 0
+    /// with lineHeight 19 gives row 2 when all rows are single lines, and row 1 when the first row
+    /// has two lines of height 13. Only the box column hits: x below the font
     /// height for normal rows, and between one and two font heights for indented rows. Rows past
     /// the last study and clicks elsewhere return null.
     /// </summary>
@@ -453,8 +529,8 @@
     {
       y -= rectClient.Y;
       x -= rectClient.X;
-      int rowIndex = (int)((y + ScrollPosition * visibleRows) / lineHeight);
-      if (rowIndex >= statistics.Studies.Count)
+      int rowIndex = GetRowIndex(y);
+      if (rowIndex < 0)
       {
         return null;
       }
